GetBulletPropertyConfig mixes finding the matching row with copying it: the whole copy sits inside a loop and a condition, and the no-match answer comes only at the very end. Make the lookup flat and easy to follow, with the same results for every role and level.

GetBulletPropertyConfig does two jobs in one nested block. It walks bulletProConfigs by index, tests roleId and level, and builds the whole BulletLevelPropertyConfig inside that test. The return null for a miss comes after the initializer and two closing braces, far from the condition it belongs to. Someone adding a field to the copy has to read through a loop that never goes on once it has started copying.

I want the search settled first, the miss answered right there, and the copy left as the only remaining step. List already offers FindIndex, which scans from the front and stops at the first match, so it expresses what the hand-written loop does. Find would hand back the row itself, but the initializer reads every value through bulletProConfigs[i], so switching to a row variable would mean touching each of those assignments for no change in behaviour. Keeping the index in i lets them stand as they are. The cost is a small closure allocation per lookup, because the predicate captures roleId and level; I accept that for the clearer shape, though it is worth checking that nothing calls this every frame.

Take a list whose rows are role 100 level 1, role 100 level 2, and a second role 100 level 2. Asking for (100, 2) today stops at index 1 and copies that row; FindIndex also gives 1, so the same row is copied and the duplicate is still ignored. Asking for (999, 1) today runs the loop out and returns null; FindIndex gives -1, and the i < 0 check returns null before anything is indexed. An empty list takes the same path.

The comment splits in two, so that the ordering rule sits with the search and the promise of a fresh object sits with the copy. The existing test reads bulletNumber for role 100 at level 2 and expects 4, which covers a hit. Tests worth having alongside it would pin down null for an unknown pair and the first row winning among duplicates.

@@ -35,13 +35,14 @@
 
 	// 根据人物id和等级获取对应属性
 	public BulletLevelPropertyConfig GetBulletPropertyConfig(int roleId, int level){
-		// Searches in list order; the first row whose role id and level both match wins, and null
-		// comes back when none does. The returned object is new, so callers may edit it without
-		// changing the loaded list.
-		for (int i = 0; i < bulletProConfigs.Count; i++) {
-			if(bulletProConfigs[i].roleId == roleId && 
-			   bulletProConfigs[i].level == level){
-				return new BulletLevelPropertyConfig(){
+		// Searches in list order; the first row whose role id and level both match wins.
+		int i = bulletProConfigs.FindIndex(config => config.roleId == roleId && config.level == level);
+		if(i < 0){
+			return null;
+		}
+
+		// The returned object is new, so callers may edit it without changing the loaded list.
+		return new BulletLevelPropertyConfig(){
 														level = bulletProConfigs[i].level,
 														cdTime = bulletProConfigs[i].cdTime,
 														minCdTime = bulletProConfigs[i].minCdTime,
@@ -59,9 +60,6 @@
 														slowTime = bulletProConfigs[i].slowTime,
 														slowPercent = bulletProConfigs[i].slowPercent,
 														moveSpeed = bulletProConfigs[i].moveSpeed};
-			}
-		}
-		return null;
 	}
 
 	[ContextMenu("创建人物子弹属性配置文件")]
